Several checks in the mechanics tests look only at the state after an action, never before it, so they would still pass if the mechanic did nothing. The laser beam, the guard that the list switch hides, the tap's water and the ice mountain's tilt are never shown in their starting state. The camera's minimum Y is checked only once, and the closing door and the rolling stone are triggered in the same step. I want each of these checks to fail when its mechanic breaks, without loosening or dropping any existing check.

These tests drive the level mechanics through Scene and Host and then assert on the result. Several of the results are states that an object could already be in before the action, or states that two causes produce at once. When that happens, a passing assertion proves nothing about the mechanic named in the test. I want each of those checks to pin down the change itself, by also asserting the state before the action or by separating the causes.

In the switch test the comment says the beam is on at the start. The only sign of that is that touching the laser fails the tiger. Later the test asserts `beam.enabled` is false, but it never asserts that the collider was enabled to begin with. I will add `Assert.True(beam.enabled)` beside the existing lift and door checks after `Host.Step(10)`, and extend that comment to mention the beam. The later `Assert.False(beam.enabled)` then reads as a switch from on to off.

The list switch has the same gap. The comment says a touch "hides the enemies", and `Assert.False(enemy.activeSelf)` follows the touch. If `Switch` hid its enemies when it was added, that assertion would pass anyway. The objects already get a before-check (`Assert.False(shown.activeSelf)`), so the enemy needs the mirror of it, `Assert.True(enemy.activeSelf)`, before `Scene.Touch(switch1, ...)`. I will reword the comment so that it states both starting states.

In the mushroom and tap test, the comment says that after 51 steps the water shows, and the test asserts `water.activeSelf` is true. Nothing asserts that the water was hidden before those steps. `Scene.Make` hands back a live object, so if `WaterTapAddOn` never hid `water`, the check would pass on the object's default state. The later `Assert.False(water.activeSelf)` shows that the water does get hidden at some point, so a hidden state is expected. I will assert `Assert.False(water.activeSelf)` next to the beaker position check, before `Host.Step(51)`, and adjust the comment to match.

The camera test is named for a special trigger that sets the camera's minimum Y. All it checks is that one step after the touch the camera sits at y 2. With the tiger at (5,3) and the camera last at 0.48, a single assignment of y 2 would pass just as well as a real floor. To show that 2 is a minimum, the tiger has to go somewhere that would pull the camera below it. I will move the tiger to (5, -3), keeping x at 5 so that the later xOffset reasoning ("5 plus xOffset 2 is 7") still holds. After 20 steps I will assert y is still exactly 2. If the trigger only moves the camera once, following the tiger down drags y below 2 and the check fails. If there is a real floor, the value stays 2 wherever the tiger goes below it, including falling further. The next part then places the camera at (7,3) itself, so nothing after it depends on where the camera ended up.

The door and stone block has a different problem. The tiger is moved to x 3 and the stone's ground check is lifted to y 1 before a single `Host.Step()`. After that step the test asserts the door is non-kinematic and the rectangle's collider is disabled. Both results come from one step, so a change that dropped the door whenever the stone lost the ground would still pass. The comment "Moving the tiger to x 3, past it, drops the door" would then be untested. I will split the block into two steps. First the tiger moves, and the test asserts the door dropped and the rectangle is still enabled. Then the check moves, and the test asserts the rectangle is disabled and the door stays down. Each assertion now has one cause, and the existing post-state checks keep their exact form.

I considered comparing the door's body type before and after in the same step instead. Splitting the steps is simpler and matches how the rest of the file sequences actions with `Host.Step`.

The ice mountain check is the last gap. The mountain is tilted 30° through its transform, and at the end `Assert.InRange(mountainBody.rotation, -0.5f, 0.5f)` is asserted. If the tilt never reached the body, or the body read 0 from the start, the range check passes without `IceMontain` doing anything. I will assert `mountainBody.rotation > 0.5f` after the first `Host.Step()`. This relies on the righting probably being gradual over many steps, which the comment's talk of 202 steps suggests. A mountain that snapped upright in one step would fail that check. The extra step from splitting the door block only gives the mountain more time, so the closing range check is not weakened.

Some values show what changes. Today, if `Switch` hid enemies when added, the guard would be inactive before the touch and `Assert.False(enemy.activeSelf)` would pass. With the new before-check that state fails at `Assert.True(enemy.activeSelf)`. For the camera, if the special trigger merely set y to 2 once, today's test passes at y 2. With the tiger at -3 the camera would move toward -3 over 20 steps and land below 2, so the new `Assert.Equal(2f, ...)` fails.

No existing assertion is removed or given a tolerance. Every new check sits next to the state it describes, and I will reword each comment whose description changes. No name used elsewhere changes, and the `Switch` helper stays as it is.

@@ -32,10 +32,12 @@
         BoxCollider2D beam = laser.AddComponent<BoxCollider2D>();
         laser.AddComponent<Animator>();
         laser.AddComponent<LaserDoor2>();
-        // With no switch touched, ten steps leave the lift at y 0 and the door kinematic.
+        // With no switch touched, ten steps leave the lift at y 0, the door kinematic and the
+        // beam's collider enabled.
         Host.Step(10);
         Assert.Equal(0f, lift.transform.position.y);
         Assert.True(doorBody.isKinematic);
+        Assert.True(beam.enabled);
         // The beam is on at the start, so touching it fails the tiger. The 101 steps pass before
         // the switches are used.
         Scene.Touch(laser, tiger.Player());
@@ -75,10 +77,11 @@
         GameObject enemy = Scene.Make("Guard");
         GameObject lever1 = Scene.Make("Lever1");
         GameObject switch1 = Scene.Make("Switch1");
-        // Switch takes lists. Its objects start hidden, and a touch shows them, hides the enemies
-        // and turns the lever to 45°.
+        // Switch takes lists. Its objects start hidden and its enemies shown, and a touch shows
+        // the objects, hides the enemies and turns the lever to 45°.
         switch1.Add<Switch>(s => { s.switchLevel = lever1; s.objList = new[] { shown }; s.enemyList = new[] { enemy }; });
         Assert.False(shown.activeSelf);
+        Assert.True(enemy.activeSelf);
         Scene.Touch(switch1, tiger.Player());
         Assert.True(shown.activeSelf);
         Assert.False(enemy.activeSelf);
@@ -136,9 +139,10 @@
         Assert.NotNull(GameObject.Find("Waterfall"));
         status.ClickItemCoffee();
         Assert.True(beaker.activeSelf);
-        // The beaker appears left of the tiger. After 51 steps the water shows and button 4 is
-        // hidden, and 50 steps later button 4 counts "1".
+        // The beaker appears left of the tiger with the water still hidden. After 51 steps the
+        // water shows and button 4 is hidden, and 50 steps later button 4 counts "1".
         Assert.True(beaker.transform.position.x < tiger.transform.position.x);
+        Assert.False(water.activeSelf);
         Host.Step(51);
         Assert.True(water.activeSelf);
         Assert.False(status.itemButton4.gameObject.activeSelf);
@@ -169,6 +173,11 @@
         special.AddComponent<SpecialTrigger1>().newCameraY = 2;
         Scene.Touch(special, tiger.Player());
         Host.Step();
+        Assert.Equal(2f, camera.transform.position.y);
+        // 2 is a floor, not a one-off move: with the tiger dropped to y -3, well below it, the
+        // camera still stays at y 2 after 20 steps.
+        tiger.transform.position = new Vector3(5, -3, 0);
+        Host.Step(20);
         Assert.Equal(2f, camera.transform.position.y);
         // The tiger's x of 5 plus xOffset 2 is 7, so a camera placed at 7 holds there.
         camera.GetComponent<CameraFollow>().xOffset = 2;
@@ -200,9 +209,17 @@
         Host.Step();
         Assert.True(doorBody.isKinematic);
         Assert.True(rectCollider.enabled);
+        // One step in, the mountain is still tilted, so the closing range check shows it righted
+        // itself rather than never having been tilted.
+        Assert.True(mountainBody.rotation > 0.5f);
+        // The tiger and the stone's check move in separate steps, so each result has one cause.
+        // The tiger passing the trigger drops the door but leaves the rectangle alone.
         tiger.transform.position = new Vector3(3, 0, 0);
+        Host.Step();
+        Assert.False(doorBody.isKinematic);
+        Assert.True(rectCollider.enabled);
         // Lifting the stone's ground check to y 1, clear of the ground at y -1, disables the
-        // rectangle's collider.
+        // rectangle's collider, and the door stays down.
         check.transform.position = new Vector3(0, 1, 0);
         Host.Step();
         Assert.False(doorBody.isKinematic);
